Story dialogue lines appear all at once. The whole text of each step is on screen the moment it is shown, which feels abrupt. It also makes long lines easy to skip by accident, since one press of Enter goes straight on. Lines should type out over time at a speed set per dialogue UI in the inspector, with zero or less keeping today's instant behaviour. While a line is still typing, Enter or the continue button should first show the whole line, and only the next press should go on to the next step.

Right now `ShowNextStep` assigns `step.speaker` and `step.text` straight to the two text fields. The line is therefore fully visible in the same frame it is chosen. `Continue` has exactly two outcomes: it returns early when nothing is playing or when the press lands on the same frame the step was shown, and otherwise it plays the confirm sound and moves to the next step. Nothing on screen signals that a new line has started, and the player cannot ask to see the rest of a line because there is never any rest to see.

The wanted behaviour is the usual typewriter reveal. Characters of the dialogue line become visible over time. A press during that reveal completes the line instead of advancing, and a press after that advances as before. This touches the file's main job directly: it changes how a step is presented and what a press of Enter means during a step.

TextMeshPro already supports partial display through `maxVisibleCharacters` on `TMP_Text`. The text stays fully laid out and only the glyph count drawn is limited, so lines do not reflow as they grow. I prefer that over rebuilding `dialogueText.text` with growing substrings. Substrings would break rich-text tags midway and re-parse the string every frame. It also means the stored text is always the real line, so completing the reveal is a single assignment.

To know when the reveal is done, I need the number of visible characters, not the string length, because tags like colour or bold add to `step.text.Length` without drawing anything. I call `dialogueText.ForceMeshUpdate()` right after setting the text and read `textInfo.characterCount`. `PlayDialogue` activates the game object before `ShowNextStep` runs, so the text component should be live when this happens. It is probably enabled in the prefabs as well, though that still has to be checked in the scenes that build the UI.

Timing goes in an `Update` method rather than a coroutine. The file has no `System.Collections` import, and a coroutine would need stopping whenever a new line or a new dialogue starts. With `Update`, a float `revealedCharacters` grows by `charactersPerSecond * Time.deltaTime`, gets floored, is capped at `visibleCharacterCount`, and is written to `maxVisibleCharacters`. When the cap is reached, `isRevealing` turns false and `Update` stops doing work. I also skip the update while `PauseGame.IsGamePaused()` is true, the same check `InputHandler` already uses. That way the reveal freezes with the game whether or not pausing also stops time. If the object is deactivated mid-reveal, `Update` simply stops running and picks up where it was when it is enabled again.

The speed is a serialized float with a default of 40 characters per second and a tooltip. A value of zero or less means show at once. `BeginReveal` handles that case by completing immediately, as it does for an empty line. A dialogue UI that should keep its current feel can therefore opt out in the inspector without any special path elsewhere.

`Continue` gains one branch. After the existing early return and the confirm sound, it checks whether a reveal is running. If so, it records `shownFrame = Time.frameCount`, calls `CompleteReveal`, and returns without advancing. Keeping the sound in both cases gives the player feedback for every accepted press. Stamping `shownFrame` there reuses the existing same-frame guard, so a single frame with both an Enter key event and a button click cannot complete a line and also skip it. The comment above the guard currently talks only about the key press that started the dialogue, so I widen it to cover this second purpose.

`CompleteReveal` clears `isRevealing` and sets `maxVisibleCharacters` to `int.MaxValue` rather than to the counted characters. A later text assignment then can never be clipped by a stale limit. `Finish` also calls it. Consider what happens without that: a dialogue is interrupted by a new `PlayDialogue` call whose `Steps` is null or empty, so `ShowNextStep` goes straight to `Finish`. The old half-typed line would then stay cut off when `hideOnFinish` is true, or keep typing on the screen when it is false. StoryManager passes false there and leaves the UI visible after its scenes end, so the last line has to be shown whole. In the normal path the last line is already complete before `Finish` runs, and the extra call changes nothing.

Take an example with the default speed and a step whose text is "Hello there". That is 11 visible characters. Under the present code, the whole line shows on the first frame, and an Enter press 0.1 seconds later plays the confirm sound and moves to step two. Under the new code, after 0.1 seconds `revealedCharacters` is 4.0, so "Hell" is visible. That same Enter press plays the sound and shows all 11 characters, and the dialogue stays on step one. The following press on a later frame advances. A line written as "<b>Run!</b>" counts 4 visible characters, so it finishes after 0.1 seconds rather than after the 11 that its raw length would suggest.

Callers keep their current behaviour. FightSceneController still gets `BeginFight` once the last step is passed, with the UI hidden first. StoryManager still gets its scene-end callback with the UI left visible. The signatures of `PlayDialogue`, `Continue` and `IsPlaying` do not change. The visible difference is that each line now takes a moment to appear, and the first press during that moment completes it. The summary comment at the top of the class describes the Enter key as always advancing, so it has to be rewritten to match.

Edge cases I am watching: a speed so high that the whole line appears in one frame just ends the reveal on the first `Update`. A line with only tags counts zero characters and completes at once instead of starting a reveal that never ends. The confirm sound on the completing press is new, but it matches what players expect from a confirmation key.

A test should pin down several things. A `Continue` call while revealing leaves `stepIndex` unchanged and makes every character visible. A second call on a later frame advances. Two calls in one frame during a reveal only complete the line. A speed of zero shows full lines immediately. Ending a dialogue, or starting an empty one over a partial line, leaves `maxVisibleCharacters` unlimited.

@@ -7,8 +7,10 @@
 namespace jalnenia
 {
     /// <summary>
-    /// Shows a story dialogue one step at a time. Enter (or the continue button) goes on to the next
-    /// step; going on from the last step ends the dialogue and runs its callback.
+    /// Shows a story dialogue one step at a time. Each line is typed out a few characters at a time;
+    /// Enter (or the continue button) first shows the rest of a line that is still being typed, and
+    /// otherwise goes on to the next step. Going on from the last step ends the dialogue and runs its
+    /// callback.
     /// </summary>
     public class StoryDialogueUI : MonoBehaviour
     {
@@ -18,12 +20,17 @@
         [SerializeField] private Image backgroundImage;
         [SerializeField] private Animator portraitAnimator;
         [SerializeField] private Button continueButton;
+        [Tooltip("How many characters of a line are typed out per second. Zero or less shows whole lines at once.")]
+        [SerializeField] private float charactersPerSecond = 40f;
 
         private StoryDialogueSO dialogue;
         private Action onFinished;
         private bool hideOnFinish;
         private int stepIndex;
         private int shownFrame;
+        private int visibleCharacterCount;
+        private float revealedCharacters;
+        private bool isRevealing;
 
         public bool IsPlaying => dialogue != null;
 
@@ -45,6 +52,19 @@
                 App.InputManager.OnInput -= InputHandler;
         }
 
+        private void Update()
+        {
+            if (!isRevealing || PauseGame.IsGamePaused())
+                return;
+
+            revealedCharacters += charactersPerSecond * Time.deltaTime;
+            int shown = Mathf.Min(Mathf.FloorToInt(revealedCharacters), visibleCharacterCount);
+            dialogueText.maxVisibleCharacters = shown;
+
+            if (shown >= visibleCharacterCount)
+                isRevealing = false;
+        }
+
         /// <summary>
         /// Plays the dialogue from its first step; onFinished runs after the last one, once the UI
         /// has been hidden when hideOnFinish is set.
@@ -63,11 +83,21 @@
 
         public void Continue()
         {
-            // The key press that started the dialogue does not skip its first line.
+            // A press is taken at most once per frame: the key press that started the dialogue does
+            // not skip its first line, and one press does not both finish a line and skip it.
             if (!IsPlaying || Time.frameCount == shownFrame)
                 return;
 
             App.AudioManager.PlaySfx("UI-enter confirm");
+
+            // A line that is still being typed is shown whole first; the next press goes on.
+            if (isRevealing)
+            {
+                shownFrame = Time.frameCount;
+                CompleteReveal();
+                return;
+            }
+
             ShowNextStep();
         }
 
@@ -96,6 +126,7 @@
             StoryDialogueStep step = dialogue.Steps[stepIndex];
             speakerText.text = step.speaker;
             dialogueText.text = step.text;
+            BeginReveal();
 
             if (portraitImage != null && step.portrait != null)
                 portraitImage.sprite = step.portrait;
@@ -107,11 +138,34 @@
                 App.AudioManager.PlaySfx(step.sound);
         }
 
+        private void BeginReveal()
+        {
+            dialogueText.ForceMeshUpdate();
+            visibleCharacterCount = dialogueText.textInfo.characterCount;
+            revealedCharacters = 0f;
+
+            if (charactersPerSecond <= 0f || visibleCharacterCount == 0)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            dialogueText.maxVisibleCharacters = 0;
+            isRevealing = true;
+        }
+
+        private void CompleteReveal()
+        {
+            isRevealing = false;
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+        }
+
         private void Finish()
         {
             Action callback = onFinished;
             dialogue = null;
             onFinished = null;
+            CompleteReveal();
 
             if (hideOnFinish)
                 gameObject.SetActive(false);
